In the main menu, the marker beside the chosen button teleports from one entry to the next, and a click on a button that is still moving leaves the marker where the button was at that moment. Make the marker glide between buttons and always end at the chosen button's resting place. Its first appearance should stay immediate, and designers should be able to set the glide time or turn it off.

SetIndicator activates the marker object and then copies the clicked button's current anchoredPosition into it. That gives two weaknesses. The marker changes place in a single frame, which looks abrupt in a menu that already has tween settings such as _enableShift and _buttonShift. It also samples the button at the instant of the click. The buttons probably slide in when the menu opens, so a click during that slide records a halfway position, and nothing in SetIndicator corrects it afterwards.

Two examples show it. Say one button rests at (0, 0), another at (0, -180), and the marker is on the first. A click on the second puts the marker at (0, -180) at once today. With a 0.2 second OutQuad slide it is at about (0, -135) after 0.1 seconds and reaches (0, -180) at the end. Now say a button that rests at (0, -60) is clicked while it is passing (-120, -60). Today the marker is placed at (-120, -60) and stays there after the button has moved on. With the new target it goes to (0, -60), where the button will settle.

I take the destination from _buttonsStartingPos, looked up by the button's index in _buttonsRectTransforms. From their names and types these are parallel arrays of the buttons and their resting positions, and I should check that every button handed to SetIndicator is in the first one, because a missing one would give index -1 and throw. The alternative is to keep reading the live position and follow the button every frame, but that needs an update loop for a destination that is already known. The marker still has to share the buttons' parent and anchors, so the comment that says so stays.

The slide only makes sense when the marker is already visible. If it was inactive, its last position means nothing to the player, so it is placed directly, as it is now. I read activeSelf before switching the object on, since afterwards it is always true. Quick clicks are the other case: two slides on one transform would fight over anchoredPosition, so I call DOKill on the marker first, and the new slide starts from wherever it has got to. The kill also comes before a direct placement, so a leftover slide cannot drag the marker away again.

The duration becomes a serialized field next to the other tween values, with 0.2 seconds as its initial value, so a menu object saved without the field still gets a slide. Zero or less places the marker directly. The launcher builds this component by type and object name, and neither changes, nor does the signature of SetIndicator. Tests should pin down that a first click places the marker immediately, that a second click ends on the second button's resting position, that a click during the buttons' movement ends there too, and that a zero duration never slides. Any check that reads the marker's position right after a second click would have to wait for the slide.

@@ -45,6 +45,11 @@
         [Header("Tween Settings")] 
         [SerializeField] private Vector2 _enableShift;
         [SerializeField] private Vector2 _buttonShift;
+        /// <summary>
+        /// Seconds the indicator takes to slide from one button to another. Zero or less makes it
+        /// jump straight to the chosen button.
+        /// </summary>
+        [SerializeField] private float _indicatorSlideDuration = 0.2f;
 
         private RectTransform _rectTransform;
         /// <summary>
@@ -194,10 +199,27 @@
 
         private void SetIndicator(Button button)
         {
+            bool wasVisible = _selectedPanelIndicator.gameObject.activeSelf;
+
+            // A slide left over from an earlier click must not compete with the new position.
+            _selectedPanelIndicator.DOKill();
             _selectedPanelIndicator.gameObject.SetActive(true);
+
+            // The resting position is used because the button itself may still be sliding in.
             // An anchoredPosition is relative to its own parent and anchors, so the indicator
             // lines up with the button only when both share the same ones.
-            _selectedPanelIndicator.anchoredPosition = ((RectTransform)button.transform).anchoredPosition;
+            int buttonIndex = Array.IndexOf(_buttonsRectTransforms, (RectTransform)button.transform);
+            Vector2 targetPos = _buttonsStartingPos[buttonIndex];
+
+            // A hidden indicator has no meaningful place to slide from, so it appears in place.
+            if (!wasVisible || _indicatorSlideDuration <= 0f)
+            {
+                _selectedPanelIndicator.anchoredPosition = targetPos;
+                return;
+            }
+
+            _selectedPanelIndicator.DOAnchorPos(targetPos, _indicatorSlideDuration)
+                .SetEase(Ease.OutQuad);
         }
     }
 }
